When the skill list companion panel is open and this panel is handed a different entry, the companion keeps listing the skills of the previous entry. The player can then read one entry's skills while acting on another. An open skill list should follow the entry this panel currently shows, and close if the new key names no entry. A closed list should stay closed.

OnMsg2 writes a_KeyValue into m_SelectUID on every message and hands the message to the base class, and that is all it does. The g3_12 companion only receives a key in the skill list click handler, at the moment it opens, through UIValOpen and then UpdateGridByKeyValue. Nothing connects the two afterwards, so once g3_12 is open its grid stays on whatever key was current at the click. Take key 501 with the list open, followed by a message carrying 502. Today m_SelectUID becomes 502 and the change button would send 502, while the g3_12 grid has still only been given 501.

The natural place to fix this is OnMsg2, because that is where the stored key moves. I compare the incoming key with the stored one before overwriting it, and after base.OnMsg2 has run I bring the companion into line if they differ. With 501 followed by 502, the grid of an open g3_12 is now updated with 502. With 501 followed by 501, the companion is not touched. That matters because every message passes through here whatever its id, and reloading the grid on a plain repeat would probably cost the player their scroll position for nothing.

I considered deleting g3_12 and opening it again with the new key, or simply closing it on each change. The first depends on how deletion and opening behave within a single call, which these lines do not settle, and it may flicker. The second makes the player click again for every entry. The click handler already refreshes the grid by key straight after opening, so reusing that same call is the smaller step. I put it in one helper used by both paths, so the panel and grid names for that update are written once. One thing still has to be checked: if g3_12 also draws something outside its grid from the value given to UIValOpen, that part would need its own refresh.

A key of zero or less names no entry, so there is nothing to list. If 501 is followed by 0 while the list is open, g3_12 is deleted instead of being left with the rows for 501. If g3_12 is not open, the new code returns at once, so a message never opens the list by itself. If g3_12 happens to be open already when this panel gets its first real key, it is updated to that key too, which is what I want from a companion. The click still toggles the list as before, and opening it still passes m_SelectUID to both calls.

A test should pin down four cases with g3_12 open or closed as needed: a different positive key updates the grid once with the new value, a repeated key causes no update, a zero key removes the open companion, and any key with the companion closed leaves it closed. It should also confirm that m_SelectUID is still assigned before the base call, since the existing comment promises that order.

@@ -52,12 +52,18 @@
 
     public override void OnMsg2(string a_Name, UIMessage a_MessageID, long a_KeyName, long a_KeyValue, string a_Par)
     {
+        bool isKeyChanged = (m_SelectUID != a_KeyValue);
+
         // Every message overwrites the key, whatever its message id. It is stored before
         // base.OnMsg2 runs, so anything the base class does during this call already sees the new
         // value.
         m_SelectUID = a_KeyValue;
 
         base.OnMsg2(a_Name, a_MessageID, a_KeyName, a_KeyValue, a_Par);
+
+        // A repeated key leaves an open skill list alone, so its grid is not rebuilt for nothing.
+        if (isKeyChanged)
+            SyncSkillListPanel();
     }
 
     protected void InitButtonHandler()
@@ -96,8 +102,28 @@
         else
         {
 			TSingleton<UIPrefabManager>.Instance.UIValOpen("g3_12", 0, m_SelectUID, false);
-            TSingleton<UIPrefabManager>.Instance.UpdateGridByKeyValue("g3_12", "g3_12_1_1_1_Grid", m_SelectUID);
-        }
+            UpdateSkillListGrid();
+        }
+    }
+
+    /// <summary>
+    /// Keeps an open g3_12 panel on the stored key. A key of zero or less has no skills to list, so
+    /// the panel is removed in that case. A closed panel is never opened from here.
+    /// </summary>
+    void SyncSkillListPanel()
+    {
+        if (!TSingleton<UIPrefabManager>.Instance.IsUIManger("g3_12"))
+            return;
+
+        if (m_SelectUID > 0)
+            UpdateSkillListGrid();
+        else
+            TSingleton<UIPrefabManager>.Instance.UIDelete("g3_12");
+    }
+
+    void UpdateSkillListGrid()
+    {
+        TSingleton<UIPrefabManager>.Instance.UpdateGridByKeyValue("g3_12", "g3_12_1_1_1_Grid", m_SelectUID);
     }
 
     void OnClick_g3_11_3_1_ChangeBtn(GameObject a_GO)
